When a lesson is confirmed for a different time than the one the customer asked for, the schedule table shows only the confirmed date and time with the "Confermata" badge. Nothing tells the customer that the slot was moved, so someone who remembers the original request can easily turn up at the wrong time. For confirmed lessons, the originally requested date and time should also be readable in the date column whenever it differs from the confirmed one. Confirmed lessons that kept their requested time, and rows in any other state, should look as they do today.

Each schedule row is built from the most advanced stage that has a date: execution wins over scheduling, and scheduling wins over request. In the confirmed case the code sets the "Confermata" text, the SuccessColor key and dateTime from ScheduledDate, and that single dateTime is all the date column receives. RequestedDate is dropped at that point, although the same schedule object carries it. So the information the customer needs is already at hand, and the row simply never uses it.

Take a request for 12 March 2024 at 09:00 that is confirmed for 14 March 2024 at 10:30. Under the present lines the first column holds one label reading "14/03/2024 10:30", exactly what it would hold if the customer had asked for that slot to begin with. With the new lines the same label stays on top and a smaller one beneath it reads "Richiesta: 12/03/2024 09:00". The separators follow the current culture, as they do now, because the format string is unchanged.

I keep the requested date in a local that starts as null and is filled only in the confirmed branch. A row in any other state therefore passes null to the date cell and gets the same centred label as before. The alternative is to read RequestedDate straight from the schedule when the cell is built, but then an executed lesson would also show it. I don't want that: the execution date may well be the moment the operator records the lesson, so a few minutes of drift would make the extra caption appear on many rows without telling anyone anything useful. The risk of missing a lesson only exists while it is still ahead.

The comparison deserves some care. Comparing the two DateTime values directly would treat 09:00:00 and 09:00:20 as different, and the cell would then show the same minute twice, which looks like a bug. I compare the formatted texts instead, so the second label appears only when the reader would actually see a difference. For a request at 09:00:00 confirmed at 09:00:20 on the same day, both present and new lines give a single label ending in 09:00. A confirmed schedule without any requested date, perhaps one entered directly by the staff, yields a null text and also keeps the single label.

Building the cell moves into a small private method, since it now has two possible shapes: the plain label, or a StackLayout holding both labels. Putting the condition inline in CreateGridRow would mix layout choices into a method that already decides the status and assembles three columns. Another option is a line break inside the existing label, but then both dates would share one size, and the confirmed one should clearly dominate. The caption uses font size 8, the size the status badge text already has, and the stack has zero spacing so the row grows as little as possible.

The caption starts with "Richiesta:" because a bare second date would be ambiguous next to the confirmed one. A fourth column would be the other obvious place, but it would be empty for most rows and would take width from the operator name on a phone. The stack is centred vertically just as the label is, so it still lines up with the operator and the badge beside it.

Two things should be checked on a device. The rows probably size themselves to their content, in which case the taller cell needs nothing more, but I want to see a moved lesson both in the middle and at the end of the list. The caption is also longer than the date above it, so in a narrow column it may wrap. That would still be readable, just less tidy. LessonsPage creates the view with new LessonView(item), and that call is unaffected, because everything here is private to the row building.

A test should pin down four cases for the first column: confirmed with a different requested time gives two labels with the texts above; confirmed with a requested time in the same minute gives one; confirmed with no requested date gives one; and executed with both earlier dates present gives one. The remarks on CreateGridRow need a sentence as well, since they describe what a row shows and would otherwise leave out the new caption.

@@ -69,7 +69,8 @@
         /// </summary>
         /// <remarks>The status label and background color in the grid reflect the most relevant stage of
         /// the lesson schedule: execution takes precedence over scheduling, which in turn takes precedence over
-        /// request. If the schedule does not contain any valid date, the row is not added.</remarks>
+        /// request. A confirmed lesson also shows the requested date when it was moved to another time. If the
+        /// schedule does not contain any valid date, the row is not added.</remarks>
         /// <param name="lessonslogSchedule">The lesson slot schedule containing details about execution, scheduling, or request status, including dates and
         /// operator information.</param>
         /// <param name="row">The zero-based index of the grid row in which to add the schedule information.</param>
@@ -79,6 +80,8 @@
             string statusText;
             string statusColor;
             System.DateTime? dateTime;
+            // Valorizzata solo per le lezioni confermate
+            System.DateTime? requestedDate = null;
             string operatorName;
 
             // Determina lo stato e la data in base al più "avanzato"
@@ -98,6 +101,7 @@
                 statusText = "Confermata";
                 statusColor = "SuccessColor";
                 dateTime = lessonslogSchedule.ScheduledDate;
+                requestedDate = lessonslogSchedule.RequestedDate;
 
                 operatorName = GetOperatorName(lessonslogSchedule.ScheduledOperatorsName1, lessonslogSchedule.ScheduledOperatorsName2);
             }
@@ -116,12 +120,7 @@
             }
 
             // Colonna 0: Data/Ora
-            var lblDateTime = new Label
-            {
-                Text = dateTime.Value.ToString("dd/MM/yyyy HH:mm"),
-                VerticalOptions = LayoutOptions.Center,
-            };
-            grdLessonSchedulesContainer.Children.Add(lblDateTime, 0, row);
+            grdLessonSchedulesContainer.Children.Add(CreateDateTimeCell(dateTime.Value, requestedDate), 0, row);
 
             // Colonna 1: Operatore
             var lblOperator = new Label
@@ -157,6 +156,44 @@
             grdLessonSchedulesContainer.Children.Add(frameStatus, 2, row);
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates the content of the date column, adding the requested date below the main one when they differ.
+        /// </summary>
+        /// <param name="dateTime">The date and time that applies to the lesson.</param>
+        /// <param name="requestedDate">The date and time originally requested, or null if it must not be shown.</param>
+        /// <returns>A single label, or a stack with both dates if the lesson was moved.</returns>
+        private View CreateDateTimeCell(System.DateTime dateTime, System.DateTime? requestedDate)
+        {
+            const string format = "dd/MM/yyyy HH:mm";
+
+            var lblDateTime = new Label
+            {
+                Text = dateTime.ToString(format),
+                VerticalOptions = LayoutOptions.Center,
+            };
+
+            // The displayed texts are compared, not the values, so that a difference of a few
+            // seconds does not show the same date twice.
+            string requestedText = requestedDate?.ToString(format);
+            if (requestedText == null || requestedText == lblDateTime.Text)
+            {
+                return lblDateTime;
+            }
+
+            var lblRequested = new Label
+            {
+                Text = $"Richiesta: {requestedText}",
+                FontSize = 8
+            };
+
+            return new StackLayout
+            {
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { lblDateTime, lblRequested }
+            };
         }
 
         /// <summary>
